Each dataMy row's set of eleven sprites is built once, from the row's Gra value at that time, and then kept for good. If a row's Gra changes later, say when a unit changes its look, the old sprites are still returned and there is no way to refresh them. I want a way to reload one row's set, or every set already loaded, from the rows' current Gra values.

The sprite cache in `soldier` is filled lazily. Both `getSoldier` overloads return `soldier[myid]` (or one slot of it) whenever that entry is non-null. Only on a miss do they read `parameManeC.dataMy.param[i].Gra`, build the "$Actor" + Gra + "_" prefix and load the eleven prefabs. Nothing in the class ever sets an entry back to null. So the Gra value seen on the first request decides that row's sprites for the life of the component. If a row's Gra can change while the game runs, which is probably the case for class or look changes, every later lookup hands back stale sprites. Take row 2 with Gra 5. `getSoldier(2, 0)` gives the sprite from "$Actor5_3". After Gra becomes 7 it still gives "$Actor5_3". With the new behaviour, a call to `reloadSoldier(2)` makes the same lookup give "$Actor7_3", and slot 10 moves from "$Actor5_2_0" to "$Actor7_2_0".

An explicit reload is the simplest fix, and it fits the existing miss path: clear the slot, then call `getSoldier(myid)`, which already holds the whole build. I considered remembering the prefix each row was built with and rebuilding on its own whenever Gra differs. That would mean reading and concatenating Gra on every cache hit, and the hit path is meant to be cheap. It would also change what every current caller gets without them asking. With a reload the caller decides when the change happens, and every existing call keeps its present result.

Besides the single-row reload I want one that walks `soldier` and rebuilds only the entries that are already non-null. Rows nobody has asked for stay null and are still built lazily on first request, so a bulk refresh does not load prefabs for every row in `dataMy`. The single-row version returns the fresh array, matching the one-argument `getSoldier`.

There are edge cases. The reload makes a new array, so any array a caller got earlier from `getSoldier(myid)` keeps the old sprites. The comment in `getSoldier` about caller changes showing in later calls becomes true only until a reload, so I will amend it. The same goes for sprites already assigned to images. The list code sets `imageIcon[listID].sprite` from `getSoldier(myid,10)`, so that icon changes only once it is set again after the reload. A reload must still run after `Start`, since `soldier` is allocated there. An out-of-range `myid` throws just as the getters do now. A missing prefab still makes `GetSprite` throw part-way, leaving the slot partly filled, because the miss path assigns the new array before loading. Reloading does not change that.

A test should load row i, change its Gra, and check that `getSoldier(i, n)` still gives the old sprite before the reload and the new one after it. It should also check that `reloadAllSoldiers` leaves never-requested rows null and replaces the arrays of the loaded ones.

@@ -78,7 +78,8 @@
 	}
     public Sprite[] getSoldier(int myid)
     {
-        // The cached array itself is returned, so a change made by a caller shows in later calls.
+        // The cached array itself is returned, so a change made by a caller shows in later calls
+        // until the row is reloaded, which puts a fresh array in the slot.
         if (soldier[myid] != null)
         {
             return soldier[myid];
@@ -128,6 +129,31 @@
         soldier[i][10] = GetSprite("SpritesPacker/", temp + "2_" + 0);
         return soldier[myid][num];
     }
+
+    /// <summary>
+    /// Drops the cached set for one dataMy row and loads it again from the row's current Gra.
+    /// Arrays returned earlier for that row keep the old sprites.
+    /// </summary>
+    public Sprite[] reloadSoldier(int myid)
+    {
+        soldier[myid] = null;
+        return getSoldier(myid);
+    }
+
+    /// <summary>
+    /// Reloads every row that has already been loaded. Rows never requested stay unloaded
+    /// and are still built on their first request.
+    /// </summary>
+    public void reloadAllSoldiers()
+    {
+        for (int i = 0; i < soldier.Length; i++)
+        {
+            if (soldier[i] != null)
+            {
+                reloadSoldier(i);
+            }
+        }
+    }
 
 
 
